The pickup prefix in PickupPatch.Request does too much inline. It resolves the tagged prop, works out the one-time key, decides the refusal and words the refusal message in one long body. The null check around the picker's player is written out three times, and the one-time condition is tested twice. The two NPC patches also each spell out their own guarded ForgeNpc lookup. Simplify this so each decision is stated once and the prefix reads as a short sequence of steps. Pickup results, messages, flag names, log texts and NPC behaviour must stay exactly as they are.

The prefix on Item.RequestPickup has to settle four things in turn: whether the item stands for a prop with an interact spec, whether that spec has already fired, whether its condition holds, and what to tell the picker if it does not. Today all of that sits in one body, so the order of the decisions, which is the part that matters, is hard to pick out from the mechanics of each one. Nothing in it is wrong; the cost falls on whoever next touches it.

The clearest repetition is the picker's player. The expression that yields who.player or null appears as an argument to CheckFor, again as an argument to LockHint, and in a slightly different shape when the Photon owner is looked up. All three mean the same thing: the player behind this character, if there is one. I want that worked out once, into a local named player, directly after who is fetched, and then passed on.

The one-time logic has a similar split. The key is always built, even for a spec that may trigger repeatedly, and spec.Once == true is then tested once before the flag lookup and again when the State is filled. Those two tests have to agree, or a pickup could be checked against a flag it never sets. If the key itself is null for repeatable specs, the condition stands in one place and both consumers simply follow it.

This also fits State as it already works. The postfix runs the flag action only when __state.Once is not null, so null already means that there is no one-time flag to set. Letting onceKey carry that meaning from the start spares the State initializer its translation step, and the initializer shrinks to a plain copy of three values. I see no reason to add a separate boolean next to the key, because it would bring back the pair of facts that must be kept in step.

For the prop lookup I move the tag, map and bounds checks into a helper, SpecOf, which returns the spec or null and hands back the index through an out parameter. The prefix needs that index afterwards for the one-time key and for the log line, so returning the spec alone would not be enough. Returning the ForgeTag instead would leave the prefix indexing into the map again, which is half of what I am trying to get out of it.

The bounds need care, since this is where a tidy-up could easily shift a result. The present condition rejects an index below zero and any index at or above Props.Count. With five props and a tag index of 5, the prefix returns true and the ordinary pickup runs. In the new form, 5 >= 5 makes SpecOf return null, and the prefix's null check on the spec returns true just the same. With index 4, both forms go on to read the fifth prop's Interact.

The order of the tests matters as well. The tag's null check must come before its kind is read, and the props list must be known to be non-null before its Count is read. Splitting the long condition into two statements keeps that order: the first deals with a missing tag, a wrong kind and a missing list, the second only with the range. A prop whose Interact is null still yields a null spec, so it still gets the plain pickup.

The refusal becomes a second helper, DenyPickup, which sends the RPC to the owner and picks the message. It takes both the character and the player, because SayTo wants the former while LockHint and the owner lookup want the latter. I leave the log line and the return false in the prefix. The return is what actually stops the pickup, and a reader should meet it where the condition fails rather than infer it from a helper's name.

Take prop 3 with Once set to true, its flag not yet on, and a condition that holds. Today onceKey is "einmal:prop#3", the flag lookup returns false, and the State gets that same key. Afterwards the key has the same text and the State receives it directly. If Once is false or unset, today the key is built and then discarded in favour of null in the State; afterwards it is null from the outset, the flag lookup is skipped as before, and the State again holds null.

Now take a failing condition where Deny is blank and DenyEn has text. Either field is enough to choose the spec's own wording, so SayTo receives both values as they stand. With both blank, the lock hint is used, and if that is null the text comes from Loc.Tr("Noch nicht.", "Not yet."). DenyPickup keeps the same test, the same fallback and the same true as the last argument. If who is null, player is null, no RPC goes out, and SayTo is still called with the null character, just as now.

There is one small shift in timing: who.player is read once, before CheckFor, where today it is read again after the check fails. That would only show if evaluating a condition swapped the player on the character, which is improbable for something that answers yes or no. Using a single value for the check, the hint and the owner is arguably the more coherent reading anyway.

The two NPC patches have the same trouble on a smaller scale. One asks whether the instance is null or lacks a ForgeNpc, the other fetches the ForgeNpc if the instance is not null, and both are really asking for the NPC on this object. A helper typed on Component, NpcOf, serves the zombie and the climbing component alike. Each patch keeps its own conclusion: a zombie without one runs the game's check, and a climber without one, or without a Type, may climb.

Where the helpers live matters because Harmony gives meaning to certain method names inside annotated classes. I put them in the outer static classes, which carry no HarmonyPatch attribute, and give them names with no special role there. They can be private, since nested classes may use private members of the class around them. In the postfix I only pull __state.Spec into a local; the guard on LastAdd and the order of flag, actions and message do not move.

A test, if the game types can be stood up for one, should pin the outcomes rather than the helpers. The cases worth holding are an index equal to the prop count giving a plain pickup, a one-time prop whose flag is on leaving the State at its default, a repeatable prop storing a null Once, and a failed condition returning false with the right message for own text, hint and fallback. For the NPC patches, an object with and without ForgeNpc covers the shared lookup.

@@ -18,6 +18,11 @@
 {
     internal static class NpcPatches
     {
+        /// <summary>
+        /// The ForgeNpc on the component's object, or null without a component or a ForgeNpc.
+        /// </summary>
+        private static ForgeNpc NpcOf(Component c) => c != null ? c.GetComponent<ForgeNpc>() : null;
+
         [HarmonyPatch(typeof(MushroomZombie), nameof(MushroomZombie.ReadyToDisable))]
         internal static class KeepNpcZombies
         {
@@ -25,7 +30,7 @@
             {
                 // Ordinary zombies run the game's check; for NPCs the result is forced to false
                 // and the original is skipped.
-                if (__instance == null || __instance.GetComponent<ForgeNpc>() == null) return true;
+                if (NpcOf(__instance) == null) return true;
                 __result = false;
                 return false;
             }
@@ -36,7 +41,7 @@
         {
             private static bool Prefix(CharacterClimbing __instance)
             {
-                var fn = __instance != null ? __instance.GetComponent<ForgeNpc>() : null;
+                var fn = NpcOf(__instance);
                 // Climbing stays allowed without a ForgeNpc or without a Type; otherwise
                 // Type.Climb decides, and false skips TryClimb.
                 return fn == null || fn.Type == null || fn.Type.Climb;
@@ -60,6 +65,41 @@
             internal string Once;
         }
 
+        /// <summary>
+        /// The interact spec of the prop the item stands for, or null if the plain pickup applies.
+        /// index is the prop's position in Props, or -1 if the tag names no such prop.
+        /// </summary>
+        private static InteractSpec SpecOf(Item item, out int index)
+        {
+            index = -1;
+            var ft = item.GetComponent<ForgeTag>();
+            var props = Generation.RuntimeGenerator.ActiveMap?.Props;
+            // Only prop tags whose index lies inside Props qualify; index 5 with five props
+            // falls through to the plain pickup.
+            if (ft == null || ft.kind != ForgeTag.Kind.Prop || props == null) return null;
+            if (ft.index < 0 || ft.index >= props.Count) return null;
+            index = ft.index;
+            return props[index].Interact;
+        }
+
+        /// <summary>
+        /// Sends DenyPickupRPC to the picker's owner, if there is one, and shows the reason.
+        /// </summary>
+        private static void DenyPickup(NpcManager nm, Item item, InteractSpec spec,
+            Character who, Player player)
+        {
+            var back = player != null ? player.photonView.Owner : null;
+            if (back != null)
+                item.GetComponent<Photon.Pun.PhotonView>()?.RPC("DenyPickupRPC", back);
+            // The spec's own deny text wins if either language has it; otherwise the lock
+            // hint, or "Not yet." when that is null.
+            if (!string.IsNullOrWhiteSpace(spec.Deny) || !string.IsNullOrWhiteSpace(spec.DenyEn))
+                nm.SayTo(who, spec.Deny, spec.DenyEn, true);
+            else
+                nm.SayTo(who, ForgeInteractUi.LockHint(spec, player)
+                              ?? Loc.Tr("Noch nicht.", "Not yet."), null, true);
+        }
+
         [HarmonyPatch(typeof(Item), nameof(Item.RequestPickup))]
         internal static class Request
         {
@@ -72,49 +112,28 @@
                 // pickup runs with no trigger.
                 if (nm == null || !nm.Running || __instance == null
                     || characterView == null) return true;
-                var ft = __instance.GetComponent<ForgeTag>();
-                var map = Generation.RuntimeGenerator.ActiveMap;
-                // Only prop tags whose index lies inside map.Props qualify; index 5 with five
-                // props falls through to the plain pickup.
-                if (ft == null || ft.kind != ForgeTag.Kind.Prop || map?.Props == null
-                    || ft.index < 0 || ft.index >= map.Props.Count) return true;
-                var spec = map.Props[ft.index].Interact;
+                var spec = SpecOf(__instance, out int index);
                 if (spec == null) return true;
                 var who = characterView.GetComponent<Character>();
-                // The once key is per prop index, so prop 3 and prop 4 keep separate flags.
-                string onceKey = "einmal:prop#" + ft.index;
+                var player = who != null ? who.player : null;
+                // The once key is per prop index, so prop 3 and prop 4 keep separate flags; it is
+                // null for specs that may trigger repeatedly.
+                string onceKey = spec.Once == true ? "einmal:prop#" + index : null;
                 // Once the flag is set, later pickups run as plain pickups because __state stays
                 // default.
-                if (spec.Once == true && NpcManager.FlagOn(onceKey)) return true;
-                // A failed condition sends DenyPickupRPC to the picker's owner, shows a message
-                // and returns false so the item is not picked up.
-                if (!nm.CheckFor(spec.If, who != null ? who.player : null))
+                if (onceKey != null && NpcManager.FlagOn(onceKey)) return true;
+                // A failed condition tells the picker and returns false so the item stays put.
+                if (!nm.CheckFor(spec.If, player))
                 {
-                    var back = who != null && who.player != null
-                        ? who.player.photonView.Owner : null;
-                    if (back != null)
-                        __instance.GetComponent<Photon.Pun.PhotonView>()
-                            ?.RPC("DenyPickupRPC", back);
-                    // The spec's own deny text wins if either language has it; otherwise the lock
-                    // hint, or "Not yet." when that is null.
-                    if (!string.IsNullOrWhiteSpace(spec.Deny)
-                        || !string.IsNullOrWhiteSpace(spec.DenyEn))
-                        nm.SayTo(who, spec.Deny, spec.DenyEn, true);
-                    else
-                        nm.SayTo(who, ForgeInteractUi.LockHint(spec, who != null ? who.player : null)
-                                      ?? Loc.Tr("Noch nicht.", "Not yet."), null, true);
-                    Plugin.Log.LogInfo($"[Forge/NPC] Aufheben von props[{ft.index}] " +
+                    DenyPickup(nm, __instance, spec, who, player);
+                    Plugin.Log.LogInfo($"[Forge/NPC] Aufheben von props[{index}] " +
                         $"'{__instance.name}' abgelehnt: Bedingung „{spec.If}“.");
                     return false;
                 }
                 // Clearing LastAdd keeps a result from an earlier AddItem from counting; AddItem
                 // inside the original pickup sets it anew.
                 LastAdd = null;
-                __state = new State
-                {
-                    Spec = spec, Who = who,
-                    Once = spec.Once == true ? onceKey : null,
-                };
+                __state = new State { Spec = spec, Who = who, Once = onceKey };
                 return true;
             }
 
@@ -122,16 +141,17 @@
             {
                 // Runs only if the prefix saved a spec and AddItem reported true; a null or false
                 // LastAdd triggers nothing.
-                if (__state.Spec == null || LastAdd != true) return;
+                var spec = __state.Spec;
+                if (spec == null || LastAdd != true) return;
                 var nm = NpcManager.Instance;
                 if (nm == null) return;
                 // The once flag is set through the same host action runner, before the prop's own
                 // actions run.
                 if (__state.Once != null) nm.RunHostActions(new[] { "flag:" + __state.Once }, __state.Who);
-                nm.RunHostActions(__state.Spec.Actions, __state.Who);
-                nm.SayTo(__state.Who, __state.Spec.Say, __state.Spec.SayEn, false);
+                nm.RunHostActions(spec.Actions, __state.Who);
+                nm.SayTo(__state.Who, spec.Say, spec.SayEn, false);
                 Plugin.Log.LogInfo($"[Forge/NPC] Aufgehoben (Auslöser): " +
-                    $"{string.Join(", ", __state.Spec.Actions ?? new System.Collections.Generic.List<string>())}.");
+                    $"{string.Join(", ", spec.Actions ?? new System.Collections.Generic.List<string>())}.");
             }
         }
 
